The grid overlay draws every line in the same dark green, so on a large grid it is hard to count cells or judge distances at a glance. The only control is thinning lines out with the display interval, which hides cells instead of organising them. I'd like an option to show major lines every N cells, in their own colour, drawn on top of the normal cell lines. They should still show up when the normal lines are hidden or thinned. The option should be off by default so existing scenes look the same until someone turns it on.

Right now `OnPostRender` opens one `GL.LINES` batch. Inside the `showSub` branch it calls `GL.Color(subColor)` once and then runs three loops. The first two run per layer `j` and draw lines along X at every Z step and lines along Z at every X step. The third draws vertical posts from `startY` to `endY` at every (X, Z) step. All three loops advance by `linesIntervalInShow`. Every line gets the same colour, and when `showSub` is false the batch is empty. There is no way to pick out every fifth or tenth line, and that is the usual way to make a grid readable.

The `linesIntervalInShow` knob does not help here. Setting it to 5 draws only every fifth line, so the cells in between vanish. It thins the grid rather than adding structure to it. What I want is both at once: the fine grid in `subColor`, plus a sparser set of lines in a more visible colour over it.

The loop body is the same for both kinds of line. Only the spacing and the colour differ. So I will move the three loops, and the `endX`/`endY`/`endZ` computation, out of `OnPostRender` into a private helper. It takes a step and a colour, sets the colour with `GL.Color`, and emits the vertices. `OnPostRender` then calls it once for the sub grid and once for the major grid, both inside the single `GL.Begin`/`GL.End` pair it already has. The vertex expressions move over unchanged. That includes the horizontal layers being placed at `j * smallStep + offsetY`, while the vertical posts run from `startY + offsetY` to `endY + offsetY`. This task is about colour and spacing, so I am not touching that geometry.

I considered keeping one pass and choosing the colour per line with something like `i % mainLinesEvery == 0`. That only works when the sub step divides the major step. With `linesIntervalInShow` at 2 and major lines every 5, the sub loop visits 0, 2, 4, 6, 8, 10 and never reaches 5. Index 5 would never be drawn as major, and the major lines would come out irregular. It would also tie major lines to `showSub`, so hiding the fine grid would hide them too. Two independent passes avoid both problems. The major pass walks 0, 5, 10 on its own, whatever the sub interval is, and it runs whether `showSub` is on or off.

Order matters because of how the material is set up. It blends with `SrcAlpha OneMinusSrcAlpha` and has `ZWrite Off`, so a line drawn later in the same batch simply paints over an earlier line at the same spot. Drawing the sub pass first and the major pass second makes the major colour win wherever the two overlap. So I don't need to skip major indices in the sub pass, and the sub loop stays exactly as it is. With both colours fully opaque there is no visible double blending.

The new settings are public fields next to the existing ones, with the same Chinese `summary` comments the file uses. They are `showMain`, `mainLinesEvery` and `mainColor`. `showMain` defaults to false, so a component already in a scene renders exactly as before until someone ticks it. `mainLinesEvery` defaults to 5. `mainColor` defaults to full green, `new Color(0, 1f, 0, 1)`, which stands out against the half-intensity `subColor`. I am making `mainColor` public even though `subColor` is private, because the point of the option is that it can be set in the inspector. I am leaving `subColor` private to avoid widening anything the task does not ask for.

The major pass has its own step, so it needs the same guard the file already warns about. The comment in `OnPostRender` says the loops never advance if the interval is below 1. For the new field I don't want a zero or negative value typed in the inspector to freeze the editor. So the major pass only runs when `showMain` is set and `mainLinesEvery > 0`, and a non-positive value means no major lines. I am leaving `linesIntervalInShow` unguarded, as it is today. Changing its handling is outside this task, and the existing warning comment stays next to the sub-pass call.

Here is a concrete case with the defaults `gridSizeX = 40`, `gridSizeZ = 40`, `gridSizeY = 0`, `smallStep = 0.5` and `startX = startZ = -10`. Today one layer gets 41 lines along X and 41 along Z, all in `subColor`, plus 41 × 41 zero-length posts, since `endY` equals `startY`. With `showMain` on and `mainLinesEvery = 5`, the sub pass draws the same set. The major pass then redraws indices 0, 5, …, 40, which is 9 lines each way. Those sit at x = -10, -7.5, -5, …, 10 and the same for z, and they come out bright green. The outer border is major here because 40 is a multiple of 5.

Now change the case to `gridSizeX = 42`. The major lines along X stop at index 40 (x = 10). The far edge at index 42 (x = 11) keeps `subColor`, because `i += 5` from 40 jumps past the `<= 42` bound. That seems right: a major line should mean a multiple of N cells from the origin, not the border. If `showSub` is off in that setup, the far edge is simply not drawn. I'll note that behaviour rather than special-case it.

The layer loop uses the same step in the major pass. With `gridSizeY = 10` and major lines every 5, layers 0, 5 and 10 get major horizontal lines and the rest only get sub lines. The vertical posts follow the same rule, so a major post appears at every (X, Z) pair where both indices are multiples of 5. It would be odd for major lines to be major along two axes and not the third, so one step for all three axes is consistent.

The helper has to run between `GL.Begin(GL.LINES)` and `GL.End()`, because it only emits vertices and a colour. I will say so in its summary. `OnPostRender` remains its only caller, and it keeps the `CreateLineMaterial`/`SetPass` setup and the single batch. Nothing outside the file calls anything that changes. `GetGridPos` and `GetTruePos` are untouched, and no public name is renamed. The header comment at the top of the file describes what is drawn, so it gains a sentence about the optional major lines and their colour and spacing.

To test this, I would render with `showMain` off and check that the vertex stream matches the current one exactly. Then I would turn it on with `mainLinesEvery = 5` on a 40 × 40 grid and check that after the sub vertices the stream holds 9 + 9 major lines per major layer, plus the major posts. I would also test `linesIntervalInShow = 2` with major every 5, and check that index 5 still appears as a major line. Finally, `mainLinesEvery = 0` should finish without hanging and draw no major lines. The helper is plain vertex emission, so the easiest way to check is to count the lines produced for a given step and grid size. In each direction that count is `size / step + 1` with integer division.

@@ -2,8 +2,9 @@
  * Draws a wire grid in world space with immediate-mode GL lines after the camera has rendered, and
  * converts between world positions and grid cell coordinates. The grid starts at (startX, startY,
  * startZ) and each cell is smallStep wide. gridSizeX and gridSizeZ cells span the horizontal axes,
- * and gridSizeY extra layers are stacked upward. The line material is built on the first render
- * and reused after that.
+ * and gridSizeY extra layers are stacked upward. Optionally, every mainLinesEvery-th line is drawn
+ * again on top in mainColor so larger blocks of cells are easy to count. The line material is
+ * built on the first render and reused after that.
  */
 using UnityEngine;
 
@@ -51,6 +52,11 @@
 	private Color subColor = new Color(0, 0.5f, 0, 1);
 	
 	/// <summary>
+	/// 主线颜色
+	/// </summary>
+	public Color mainColor = new Color(0, 1f, 0, 1);
+	
+	/// <summary>
 	/// 位置偏移
 	/// </summary>
 	private float offsetY = 0;
@@ -64,6 +70,16 @@
 	/// 是否显示小格子
 	/// </summary>
 	public bool showSub = true;
+	
+	/// <summary>
+	/// 是否显示主线（不受showSub和linesIntervalInShow影响）
+	/// </summary>
+	public bool showMain = false;
+	
+	/// <summary>
+	/// 每隔多少格画一条主线，小于1时不画主线
+	/// </summary>
+	public int mainLinesEvery = 5;
 
 
 	public Vector2 GetGridPos(Vector3 truePos)
@@ -105,6 +121,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// 按给定间隔和颜色画出各层网格线和竖直线，必须在GL.Begin(GL.LINES)与GL.End()之间调用
+	/// </summary>
+	void DrawGridLines(int step, Color color)
+	{
+		GL.Color(color);
+		float endX = startX + gridSizeX * smallStep;
+		float endY = startY + gridSizeY * smallStep;
+		float endZ = startZ + gridSizeZ * smallStep;
+		
+		// Each layer j draws lines along X at every Z step and lines along Z at every X step.
+		// step must be at least 1, or these loops never advance.
+		for(int j=0; j<=gridSizeY; j+=step)
+		{
+			// 竖直格子
+			for(int i=0; i<=gridSizeZ ; i+=step)
+			{
+				GL.Vertex3(startX, j * smallStep + offsetY, startZ + i * smallStep);
+				GL.Vertex3(endX, j * smallStep + offsetY, startZ + i * smallStep);
+			}
+			
+			for(int i=0; i<=gridSizeX ; i+=step)
+			{
+				GL.Vertex3(startX + i * smallStep, j * smallStep + offsetY, startZ);
+				GL.Vertex3(startX + i * smallStep, j * smallStep + offsetY, endZ);
+			}
+		}
+		
+		// 垂直格子
+		for(int j=0; j<=gridSizeZ; j+=step)
+		{
+			for(int i=0; i<=gridSizeX; i+=step)
+			{
+				GL.Vertex3(startX + i * smallStep, startY + offsetY, startZ + j * smallStep);
+				GL.Vertex3(startX + i * smallStep, endY + offsetY, startZ + j * smallStep);
+			}
+		}
+	}
+	
 	// Will be called after all regular rendering is done
 	void OnPostRender()
 	{
@@ -116,38 +171,14 @@
 
 		if(showSub)
 		{
-			GL.Color(subColor);
-			float endX = startX + gridSizeX * smallStep;
-			float endY = startY + gridSizeY * smallStep;
-			float endZ = startZ + gridSizeZ * smallStep;
-			
-			// Each layer j draws lines along X at every Z step and lines along Z at every X step.
-			// linesIntervalInShow must be at least 1, or these loops never advance.
-			for(int j=0; j<=gridSizeY; j+=linesIntervalInShow)
-			{
-				// 竖直格子
-				for(int i=0; i<=gridSizeZ ; i+=linesIntervalInShow)
-				{
-					GL.Vertex3(startX, j * smallStep + offsetY, startZ + i * smallStep);
-					GL.Vertex3(endX, j * smallStep + offsetY, startZ + i * smallStep);
-				}
-				
-				for(int i=0; i<=gridSizeX ; i+=linesIntervalInShow)
-				{
-					GL.Vertex3(startX + i * smallStep, j * smallStep + offsetY, startZ);
-					GL.Vertex3(startX + i * smallStep, j * smallStep + offsetY, endZ);
-				}
-			}
-			
-			// 垂直格子
-			for(int j=0; j<=gridSizeZ; j+=linesIntervalInShow)
-			{
-				for(int i=0; i<=gridSizeX; i+=linesIntervalInShow)
-				{
-					GL.Vertex3(startX + i * smallStep, startY + offsetY, startZ + j * smallStep);
-					GL.Vertex3(startX + i * smallStep, endY + offsetY, startZ + j * smallStep);
-				}
-			}
+			// linesIntervalInShow must be at least 1, or the loops in DrawGridLines never advance.
+			DrawGridLines(linesIntervalInShow, subColor);
+		}
+		
+		// 主线在小格子之后画，覆盖同一位置的小格子线
+		if(showMain && mainLinesEvery > 0)
+		{
+			DrawGridLines(mainLinesEvery, mainColor);
 		}
 		GL.End();
 	}
